Tidying up tool strips only works properly for panels that run across the form. When the panel sits on the left or right edge, its strips still get lined up from left to right, so each one starts a new column and the panel eats into the form's width. Strips in a vertical panel should end up one below another in a single column, in tab order, with the same tolerance when the panel will not place the first strip at its very start. The layout in horizontal panels must stay as it is.

PoprawUlozenieToolStrip collects the strips of a panel, sorts them by TabIndex and then places them twice. The first pass gives every strip X 0 and a growing Y, so that they stop overlapping. The second pass gives every strip Y 0 and a growing X, which produces the final row. Both passes have their axes written in, and nothing in them asks which way the panel runs.

That is right for a panel at the top or bottom of a form. A ToolStripPanel can also be vertical, which is the normal case on the left or right edge, and it says so through its Orientation property. In such a panel the natural line of strips goes down, and a second strip at a larger X opens another column. The method that is meant to repair the layout therefore asks for the wrong one there.

A concrete case shows it. Take a vertical panel with two strips, 25 wide and 120 high, then 25 wide and 80 high, and assume the panel accepts every position it is given. Under the present lines the first pass puts them at (0, 0) and (0, 120), which happens to be the wanted column, and the second pass then moves them to (0, 0) and (25, 0). The result is 50 pixels wide where 25 would do.

With the direction taken into account, the first pass puts those strips at (0, 0) and (25, 0), spreading them across the panel, and the second pass sets them to (0, 0) and (0, 120). For a horizontal panel with strips 120 by 25 and 80 by 25, the first pass still gives (0, 0) and (0, 25) and the second still gives (0, 0) and (120, 0), exactly as now.

I read the direction from toolPanel.Orientation instead of adding a parameter. The panel already knows the answer, and a parameter would let a caller contradict it. Looking at Dock would be another way, but a panel can be placed by other means than docking, and Orientation is the property that describes how its rows run. The signature stays as it is, so existing calls compile unchanged, and the callers I know of in the grid and the check box combo only use the font helpers anyway.

The other obvious shape is a second copy of both loops with X and Y swapped. I don't want that, because the nudging loop is the delicate part and two copies of it would drift apart. Instead I think in two directions, along the panel and across it, and let a few small private helpers translate them into a Point or into the edges of a strip. The variables x and y become wzdluz and wPoprzek, since keeping the old names would be misleading once x can mean a vertical offset.

The nudge needs the same translation. Today, if the panel refuses to put the first strip at X 0, x climbs one pixel at a time until the strip's X matches it or x reaches 100. In a vertical panel the position to compare is the strip's Y. If the panel puts the first strip at Y 3, the offset now climbs to 3 and stops, and with a height of 120 the next strip is asked to start at Y 123. The limit of 100 and both conditions around the loop stay the same, so it still always ends.

The edge cases are mild. A panel without strips skips both loops whichever way it runs. With a single strip only the nudge can matter. A strip of zero length at the start leaves the offset at 0, so the next strip may be nudged as well; that is already so today, and I leave it alone. Strips too long to fit one line are still asked to follow one another, and what the panel does with them remains its own decision.

A caller with a vertical panel will see a different result, and that is the purpose of the change. Any code that repairs the layout afterwards by moving strips of a side panel by hand would have to be checked, though I think that is unlikely. The comments that speak of stacking vertically, of one row and of nudging right also have to change, since they would only hold for one orientation. The summary should state what each kind of panel gets.

A test should build a panel with Orientation.Vertical, add two or three strips whose TabIndex order differs from the order in which they are added, call the method and check that every strip has the same X and that each Y is not less than the previous strip's bottom edge. The same strips in a horizontal panel should share one Y and follow each other along X. I would compare strips with one another instead of with fixed coordinates, because the panel may add its own margins, and that has to be checked in a real form.

@@ -30,38 +30,58 @@
 		/// <summary>
 		/// Poprawia ułożenie tool stripów. Czasami
 		/// ulegają "wyanihilowaniu", gdy reszta formularza kompletnie nie wie gdzie mają być.
+		/// W panelu poziomym tool stripy trafiają do jednego wiersza, a w panelu pionowym
+		/// (z lewej lub prawej strony formularza) do jednej kolumny.
 		/// </summary>
 		public static void PoprawUlozenieToolStrip(ToolStripPanel toolPanel) {
+			// In a vertical panel the strips follow each other down the panel, not to the right.
+			var pionowo = toolPanel.Orientation == Orientation.Vertical;
 			var lista = new List<ToolStrip>();
 			foreach (ToolStrip s in toolPanel.Controls)
 				lista.Add(s);
 			// TabIndex decides the final order, so reordering the strips means changing their
 			// TabIndex, not their current position.
 			lista.Sort(delegate(ToolStrip s1, ToolStrip s2) { return s1.TabIndex.CompareTo(s2.TabIndex); });
-			var y = 0;
-			// First pass stacks the strips vertically so they no longer overlap before being laid
-			// out in one row.
+			var wPoprzek = 0;
+			// First pass stacks the strips across the panel (downwards in a horizontal panel, to
+			// the right in a vertical one) so they no longer overlap before being laid out in one
+			// line.
 			foreach (var s in lista) {
-				s.Location = new Point(0, y);
-				y = s.Location.Y + s.Height;
+				s.Location = DajPolozenie(pionowo, 0, wPoprzek);
+				wPoprzek = DajKoniecWPoprzek(pionowo, s);
 			}
-			var x = 0;
+			var wzdluz = 0;
 			foreach (var s in lista) {
-				s.Location = new Point(x, 0);
-				// Only the first strip gets nudged right when the panel refuses to place it at X
-				// 0; the nudge stops at 100 pixels so the loop always ends.
-				if (x == 0)
-					if (s.Location.X != 0)
-						// Przesuwamy w prawo, aż tool strip zostanie ustawiony w żądanym miejscu
-						while (s.Location.X != x && x < 100) {
-							x++;
-							s.Location = new Point(x, 0);
+				s.Location = DajPolozenie(pionowo, wzdluz, 0);
+				// Only the first strip gets nudged along the panel when the panel refuses to place
+				// it at 0; the nudge stops at 100 pixels so the loop always ends.
+				if (wzdluz == 0)
+					if (DajPoczatekWzdluz(pionowo, s) != 0)
+						// Przesuwamy w prawo (w panelu pionowym w dół), aż tool strip zostanie
+						// ustawiony w żądanym miejscu
+						while (DajPoczatekWzdluz(pionowo, s) != wzdluz && wzdluz < 100) {
+							wzdluz++;
+							s.Location = DajPolozenie(pionowo, wzdluz, 0);
 						}
 				// Each next strip starts where the previous one actually landed, e.g. a strip at X
-				// 3 with width 120 puts the next at X 123.
-				x = s.Location.X + s.Width;
+				// 3 with width 120 puts the next at X 123; in a vertical panel Y and height count.
+				wzdluz = DajKoniecWzdluz(pionowo, s);
 			}
 		}
+
+		// "Wzdłuż" is the direction in which the panel runs: X in a horizontal panel, Y in a
+		// vertical one. "W poprzek" is the other axis.
+		static Point DajPolozenie(bool pionowo, int wzdluz, int wPoprzek) =>
+			pionowo ? new Point(wPoprzek, wzdluz) : new Point(wzdluz, wPoprzek);
+
+		static int DajPoczatekWzdluz(bool pionowo, ToolStrip s) =>
+			pionowo ? s.Location.Y : s.Location.X;
+
+		static int DajKoniecWzdluz(bool pionowo, ToolStrip s) =>
+			pionowo ? s.Location.Y + s.Height : s.Location.X + s.Width;
+
+		static int DajKoniecWPoprzek(bool pionowo, ToolStrip s) =>
+			pionowo ? s.Location.X + s.Width : s.Location.Y + s.Height;
 
 		/// <summary>
 		/// Ustawia szerokość itemów w kolekcji na co najmniej tyle, ile wynosi parametr szerokosc.
